The enemy pool breaks down as soon as enemies are reused or destroyed. Destroying any one enemy throws away the whole shared pool, so the enemies still in the scene are never handed out again. New copies get instantiated next to idle hidden ones that then linger forever. A reused enemy given fewer than two sprites also keeps showing the last frame of its previous life. A freshly created one given a single sprite shows the prefab's sprite instead of the one passed. Reuse should survive the destruction of single instances, and every shown enemy should look like what was requested.

The pool is a static `List<SimpleEnemy>` shared by every instance. `CreateAndShow` picks the first entry whose `isActive` is false. If there is none, it instantiates the prefab and adds the new component to the list after setting it up. `OnDestroy` is an expression body that sets `enemys = null`. Its own summary says that destroying any instance drops the whole list, so the next `CreateAndShow` starts a new one. That choice only makes sense when every enemy dies at once, as on a scene change, where throwing the list away stands in for clearing it.

When a single instance is destroyed while others live, the same line does real damage. Say the pool holds A, idle and hidden, and B, active, and something destroys B. The list becomes null. The next `CreateAndShow` builds an empty list and instantiates a new enemy C, even though A is sitting there inactive. A is no longer referenced by the pool, so it stays a hidden GameObject for the rest of the scene. Any other enemy that was active at that moment is orphaned the same way: when it is later deactivated it never comes back into use. Every single destruction leaks the entire pool.

The fix is for each instance to remove only itself. `OnDestroy` becomes `enemys.Remove(this)`, returning early when the list was never created. On a scene change every instance runs `OnDestroy` and the list ends up empty rather than null. `TakeFromPool` treats an empty list exactly like a fresh one: `FirstOrDefault` finds nothing and a new enemy is instantiated. The scene-change behaviour therefore does not change. The null check that lazily creates the list stays, because the list still starts out null before the first spawn.

One path is not covered by `OnDestroy`. Unity probably skips `OnDestroy` for objects that never became active, and I do not want the pool to depend on that detail. A destroyed component left in the list is dangerous. Reading `isActive` on it still works, because it is a plain C# property, so `FirstOrDefault` could hand it out. The first touch of `gameObject` in `SetUpAndACtive` would then throw. So before searching, the pool removes entries that compare equal to null through Unity's overloaded `==`, which is true for destroyed objects. This is cheap for a list of this size and keeps the handed-out enemy always usable.

The second weakness sits in the sprite handling. `Animation` returns early when `sprites.Length` is 0 or 1, and its comment says so plainly: no loop starts, and the renderer keeps its current sprite. For a fresh instance, "current" means whatever sprite the prefab's renderer carries. For a reused one, it means whatever `loopAnim` last wrote before the enemy was deactivated. Take A again. It was set up with two walking frames, was showing the second when it fell off the screen, and is now reused with a single sprite s0. Today it appears showing the second walking frame, and s0 is never displayed at all. A brand-new instance given only s0 shows the prefab's sprite, which is just as wrong from the caller's side.

`SetUpAndACtive` is the place that gives an enemy its identity for this use, so that is where the renderer gets reset. It sets `render.sprite` to `sprites[0]` when there is at least one sprite. For multi-sprite enemies this changes nothing visible, because `loopAnim` writes index 0 on its first pass before the first wait anyway. For one sprite, the enemy now shows that sprite, whether fresh or reused.

The zero-sprite case needs a sensible fallback. Today a fresh enemy given no sprites shows the prefab's sprite, and I want to keep that, while a reused one should fall back to the same thing instead of a stale frame. So each instance remembers the sprite its renderer had right after instantiation, in a new private `defaultSprite` field. I capture it in the pool code right after `GetComponent`, before any setup runs. I considered doing it in `Awake`, but if the prefab were saved inactive, `Awake` would only run inside `Active(true)`. By then `SetUpAndACtive` would already have overwritten the renderer, and the stored default would be `sprites[0]`. Capturing it at instantiation avoids that ordering trap.

To keep `CreateAndShow` readable, the lookup-or-instantiate logic moves into a private static `TakeFromPool` that returns an inactive enemy ready to be set up. `CreateAndShow` then simply calls `SetUpAndACtive` on whatever comes back. Its signature is unchanged, so the generator's existing call compiles and behaves the same. One small ordering difference follows: a new instance is added to the list before setup instead of after. For valid arguments this is invisible, because the enemy is set up and activated within the same call.

Several comments have to follow. The header gains a sentence about the first sprite being shown at setup, with the prefab's sprite as the fallback, and one about destruction removing only that instance. The `OnDestroy` summary is rewritten, since its claim about dropping the whole list becomes false. The `Animation` comment now says the renderer keeps the sprite chosen at setup rather than "its current sprite". The comment about spawning at the origin is reworded, because the move now happens in `CreateAndShow` after `TakeFromPool` returns.

Several edge cases are left as they are. A null `sprites` array was never handled; today it throws inside `Animation`, and with the change it throws one step earlier in `SetUpAndACtive`. Passing null is not a valid call and the task does not ask to change that. The `Damage` path and the bottom-of-screen deactivation both go through `Active(false)` as before. The `isAnime` parameter of `Animation` stays unused, with the method keying off `isActive` as it does now. Swapping that is unrelated to the pool.

Callers can notice two differences. An enemy created with exactly one sprite now shows that sprite instead of the prefab's. A reused enemy with zero sprites shows the prefab's sprite instead of a leftover frame. Both are what the arguments already asked for, and the task names them.

Tests that find an enemy by type after a scene load keep working. After a reload the old instances are destroyed and removed one by one, and the next spawn instantiates a fresh one, as before.

A test should pin down the reuse after a single destruction. Spawn two enemies, deactivate one through `Damage`, destroy the other, then spawn again. The count of `SimpleEnemy` objects in the scene should stay at one, since the idle one is reused rather than a third being instantiated. A second test should spawn an enemy with two sprites, deactivate it, then spawn with a single different sprite, and assert that the renderer shows the new sprite. A third case covers the zero-sprite fallback after reuse: the renderer should show the prefab's original sprite.

@@ -3,6 +3,9 @@
  * enemy or instantiates the prefab loaded from Resources, then places it, gives it its sprites and
  * activates it. Activating shows the GameObject and starts a coroutine that cycles the sprites.
  * Damage or falling below the screen bottom deactivates the enemy, returning it to the pool.
+ * Setting up an enemy shows its first sprite at once, or the prefab's own sprite when it gets
+ * none, so a reused enemy never keeps a frame from its previous use. Destroying an instance
+ * removes only that instance from the pool, so the other enemies stay reusable.
  */
 using System.Linq;
 using System.Collections;
@@ -24,6 +27,11 @@
 
     private Sprite[] sprites;
     private float AnimeSpeed;
+
+    /// <summary>
+    /// 生成時にレンダラーが持っていたスプライト。スプライトが渡されなかった時に使う
+    /// </summary>
+    private Sprite defaultSprite;
 
     /// <summary>リソースパス</summary>
     private static readonly string RESOUCES_PREFAB_PATH = "SimpleEnemy";
@@ -47,25 +55,37 @@
     /// </summary>
     public static void CreateAndShow(Sprite[] sprites, float AnimeSpeed, Vector3 pos, Quaternion rotate)
     {
+        var show_enemy = TakeFromPool();
+        show_enemy.SetUpAndACtive(sprites, AnimeSpeed, pos, rotate);
+    }
+
+    /// <summary>
+    /// プールから非アクティブな敵を取り出す。無ければ新しく作ってプールに入れる
+    /// </summary>
+    private static SimpleEnemy TakeFromPool()
+    {
         if (enemys == null) enemys = new List<SimpleEnemy>();
+
+        // Entries whose GameObject was destroyed without OnDestroy running compare equal to null
+        // through Unity's overloaded ==, and must never be handed out again.
+        enemys.RemoveAll((x) => x == null);
+
         // Null when the list is empty or all enemies are active.
         var show_enemy = enemys.FirstOrDefault((x) => !x.isActive);
+        if (show_enemy != null) return show_enemy;
 
-        if (show_enemy != null)
-        {
-            show_enemy.SetUpAndACtive(sprites, AnimeSpeed, pos, rotate);
-        }
-        else
-        {
-            // Loaded on first need and cached in the static field.
-            if (prefab == null) prefab = Resources.Load<GameObject>(RESOUCES_PREFAB_PATH);
+        // Loaded on first need and cached in the static field.
+        if (prefab == null) prefab = Resources.Load<GameObject>(RESOUCES_PREFAB_PATH);
 
-            // Spawned at the origin because SetUpAndACtive moves it straight after.
-            var obj = Instantiate(prefab, Vector3.zero, Quaternion.identity);
-            var item = obj.GetComponent<SimpleEnemy>();
-            item.SetUpAndACtive(sprites, AnimeSpeed, pos, rotate);
-            enemys.Add(item);
-        }
+        // Spawned at the origin because CreateAndShow moves it through SetUpAndACtive straight after.
+        var obj = Instantiate(prefab, Vector3.zero, Quaternion.identity);
+        var item = obj.GetComponent<SimpleEnemy>();
+
+        // Taken before any setup touches the renderer, so it is always the prefab's own sprite.
+        item.defaultSprite = item.render.sprite;
+
+        enemys.Add(item);
+        return item;
     }
 
     /// <summary>
@@ -77,6 +97,10 @@
         gameObject.transform.rotation = rotate;
         this.sprites = sprites;
         this.AnimeSpeed = AnimeSpeed;
+
+        // With fewer than two sprites no loop runs to overwrite the renderer, so a reused enemy
+        // would otherwise keep the last frame of its previous use.
+        render.sprite = sprites.Length > 0 ? sprites[0] : defaultSprite;
 
         Active(true);
     }
@@ -113,17 +137,24 @@
         // Deactivation stops the loop, so a later reactivation runs a single fresh one.
         if (!isActive) StopAllCoroutines();
 
-        // With zero or one sprite no loop starts, and the renderer keeps its current sprite.
+        // With zero or one sprite no loop starts, and the renderer keeps the sprite chosen in
+        // SetUpAndACtive.
         if (sprites.Length == 0 || sprites.Length == 1) return;
 
         if (isActive) StartCoroutine(loopAnim());
     }
 
     /// <summary>
-    /// Destroying any instance drops the whole shared list, so the next CreateAndShow starts a new
-    /// one.
+    /// Destroying an instance removes only that instance from the shared pool, so the enemies
+    /// still alive stay reusable. When every instance is gone, for example on a scene change, the
+    /// pool ends up empty and the next CreateAndShow instantiates a new enemy.
     /// </summary>
-    private void OnDestroy() => enemys = null;
+    private void OnDestroy()
+    {
+        if (enemys == null) return;
+
+        enemys.Remove(this);
+    }
 
     private IEnumerator loopAnim()
     {
